The project button sets its title colour, background colour, tooltip and clickability separately for each state: completed, condition unmet, available and in progress. The same four assignments are spelled out every time, so it is hard to see how the states differ and easy to forget one when adjusting a look. Each state should read as one complete choice, with every button looking and behaving exactly as it does today.

SetButton decides between four looks. A completed project, a ConditionalProject whose completionCondition() is false, a project that is not the one in the current slot, and the project that is in that slot each end up assigning title.color, the colour of the Image on the button's own transform, hover.enabled and projectbutton.interactable. Only the values differ, yet the four statements are written out in every branch, and the background one repeats the component lookup as well. Nothing ties the four together, so a branch that missed one would silently keep whatever an earlier pass or the prefab had left there.

I want a single private method, ApplyState, that takes the two colours and the two flags and makes all four assignments. Since none of its parameters is optional, a branch cannot leave a piece out. I name the two booleans at each call, because a bare "true, false" would be harder to read than what is there now. An enum of states with a lookup would also work, but it would put a mapping between the conditions and the colours for only four cases, and the conditions already say which state applies.

The unmet-condition branch is the odd one: it also greys logo, time and timeIcon. Those three lines stay in that branch. Moving them into the shared method would recolour the icons in the other states, where today these branches leave them alone, and that would be a visible change. The order of the conditions and the break after the in-progress case stay too, because later passes of the loop overwrite earlier ones and the break is what lets the matching slot win.

Two cases show that the result holds. For a completed project the present lines give a white title, a green background, hover off and interactable false; the new call passes Color.white, green, showHover false and interactable false, and the method assigns exactly those. For a ConditionalProject with an unmet condition, the title is veryLightGray on extremeLightGray, with hover on and the button not clickable, both before and after, and the three icon elements still turn veryLightGray. The available state is the only one that passes true for both flags. The only differences in sequence are that both colours are read before the title is assigned and that, in the unmet-condition branch, the three icon elements are greyed after the background and flags are set instead of before, neither of which has any effect on the finished button.

SetButton keeps its signature, and ApplyState is private, so callers need no change. The project panel sets ShowHover to true right after calling SetButton on its informational entries; that still wins, because the tooltip flag is written during SetButton and not later. A test worth having would build one button per state and check the title colour, background colour, hover.enabled and Interactable for each, plus the icon colours in the unmet-condition case, since that is the extra piece a later tidy-up could most easily lose.

@@ -61,10 +61,8 @@
 
         if (project.isCompleted)
         {
-            title.color = Color.white;
-            transform.GetComponent<Image>().color = SingletonNonDestroy<DataPlaceholderColors>.Instance.green;
-            hover.enabled = false;
-            projectbutton.interactable = false;
+            ApplyState(Color.white, SingletonNonDestroy<DataPlaceholderColors>.Instance.green,
+                showHover: false, interactable: false);
         }
         else
         {
@@ -79,27 +77,24 @@
                 // out even when the project is active.
                 if (project is ConditionalProject conditionalProject && !conditionalProject.completionCondition())
                 {
-                    title.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.veryLightGray;
+                    ApplyState(SingletonNonDestroy<DataPlaceholderColors>.Instance.veryLightGray,
+                        SingletonNonDestroy<DataPlaceholderColors>.Instance.extremeLightGray,
+                        showHover: true, interactable: false);
                     logo.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.veryLightGray;
                     time.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.veryLightGray;
                     timeIcon.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.veryLightGray;
-                    transform.GetComponent<Image>().color = SingletonNonDestroy<DataPlaceholderColors>.Instance.extremeLightGray;
-                    hover.enabled = true;
-                    projectbutton.interactable = false;
                 }
                 else if (inProgress == null || inProgress != project)
                 {
-                    title.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.softBlack;
-                    transform.GetComponent<Image>().color = SingletonNonDestroy<DataPlaceholderColors>.Instance.extremeLightGray;
-                    hover.enabled = true;
-                    projectbutton.interactable = true;
+                    ApplyState(SingletonNonDestroy<DataPlaceholderColors>.Instance.softBlack,
+                        SingletonNonDestroy<DataPlaceholderColors>.Instance.extremeLightGray,
+                        showHover: true, interactable: true);
                 }
                 else
                 {
-                    title.color = SingletonNonDestroy<DataPlaceholderColors>.Instance.extremeLightGray;
-                    transform.GetComponent<Image>().color = SingletonNonDestroy<DataPlaceholderColors>.Instance.green;
-                    hover.enabled = false;
-                    projectbutton.interactable = false;
+                    ApplyState(SingletonNonDestroy<DataPlaceholderColors>.Instance.extremeLightGray,
+                        SingletonNonDestroy<DataPlaceholderColors>.Instance.green,
+                        showHover: false, interactable: false);
                     break;
                 }
             }
@@ -135,4 +130,13 @@
             });
         }
     }
+
+    // Sets everything that differs between the project states, apart from the logo and time tint.
+    void ApplyState(Color titleColor, Color backgroundColor, bool showHover, bool interactable)
+    {
+        title.color = titleColor;
+        transform.GetComponent<Image>().color = backgroundColor;
+        hover.enabled = showHover;
+        projectbutton.interactable = interactable;
+    }
 }
